When a round result is refreshed after a recalculation, the old points are overwritten and nobody can tell how far the round moved. Let views read and bind to the difference made by the latest refresh, zero when nothing moved, with Points behaving as today.

RefreshResult compares the stored points with those of the recalculated view model, and on a difference it assigns the new value and raises Points. The assignment is the last moment at which both values are known, and the old one is dropped there. A view bound to Points sees the new number but cannot say whether the round gained or lost, or by how much. With 10 points stored and 12 coming in, Points becomes 12 and nothing remembers the 10.

I want the view model to expose a signed PointsChange, worked out inside RefreshResult before the assignment. Raising an event with old and new values would also work, but these properties are read through getters and announced with NotifyPropertyChanged, so a bindable property fits better. Keeping the previous points instead would leave each view to do the subtraction. The difference goes into a field of the view model and not into the SeriesEventRoundResult, because it describes a refresh and is not part of the result itself.

The value has to belong to the latest refresh only. For 10 refreshed with 12 it is 2; a second refresh with 12 leaves Points alone but must bring the change back to 0, otherwise a stale 2 stays on display. So the difference is computed on every call, outside the existing condition, and has its own notification when it differs from the one held. The reverse case matters too: going 10, 12, 14 raises Points twice, while the change stays 2 and is announced only once. I set the field before Points is raised, so a handler of that notification reads a points value and a change that match.

Points is still raised under the same condition as before, which existing tests rely on when they refresh 10 with 12 and expect the Points notification. New tests should pin 2 after that refresh, 0 on a fresh instance, 0 again after an identical refresh together with its notification, and a negative value when points drop. If some caller refreshes twice within one recalculation, the second pass would probably reset the change to 0, so that still has to be checked.

@@ -16,9 +16,14 @@
     private SeriesEventResultViewModel _seriesEventResultViewModel;
     private SeriesEventRoundResult _seriesEventRoundResult;
     private Model.Round _round;
+    private Decimal _pointsChange;
 
     public String RoundDisplay { get { return DisplayHelper.RoundLetterTypeOrderNumberDisplay(_round); } }
     public Decimal Points { get { return _seriesEventRoundResult.Points; } }
+    /// <summary>
+    /// New minus old Points of the latest RefreshResult; 0 before the first one.
+    /// </summary>
+    public Decimal PointsChange { get { return _pointsChange; } }
     public Int64 RoundLID { get { return _round.LID; } }
 
     public SeriesEventRoundResultViewModel(SeriesEventResultViewModel seriesEventResultViewModel, SeriesEventRoundResult seriesEventRoundResult, Model.Round round)
@@ -37,15 +42,27 @@
     }
 
     /// <summary>
-    /// Copies only Points from a recalculated round result and raises its change when it differs.
+    /// Copies only Points from a recalculated round result and keeps the difference in
+    /// PointsChange. Raises the change of each of the two when it differs.
     /// </summary>
     public void RefreshResult(SeriesEventRoundResultViewModel seriesEventRoundResultViewModel)
     {
+      Decimal pointsChange = seriesEventRoundResultViewModel.Points - _seriesEventRoundResult.Points;
+      Boolean isPointsChangeDifferent = _pointsChange != pointsChange;
+
+      // Set before Points is raised, so a handler of that change reads two values that match.
+      _pointsChange = pointsChange;
+
       if (_seriesEventRoundResult.Points != seriesEventRoundResultViewModel.Points)
       {
         _seriesEventRoundResult.Points = seriesEventRoundResultViewModel.Points;
 
         NotifyPropertyChanged("Points");
+      }
+
+      if (isPointsChangeDifferent)
+      {
+        NotifyPropertyChanged("PointsChange");
       }
     }
 
